When an imaging task cannot start because the imaging path is occupied, the evaluator gives the caller nothing to go on. Prime-and-roll and thermocycle report which target modules are busy, so the scheduler can tell "wait for this module" apart from "this task is failing". Imaging always reports no busy modules, even when the only obstacle is a booked drawer or an imager that is still working. Imaging should name the non-faulted imager or drawers that block the path. This should happen only when waiting for them would actually let the task start.

Today `TryCreatePcrCommand` dispatches on the task type. It fills `busyTargetModules` from the builder for prime-and-roll and thermocycle, but for an `ImagingTask` it sets `busyTargetModules = null` before calling `TryCreateImagingCommand(imagingTask, out code)`. The imaging builder has no busy output at all. Its doc and its body show that it refuses when any of five flags is false: every drawer `Homed`, every drawer unbooked, imager `Idle`, imager unbooked, and no `InvalidPlatePosition` on the operator. The caller gets a null command and, when nothing is faulted, `NoError`. That looks exactly like "plate not scanned yet" or "origin booked", which are the wait cases of the shared prerequisite check.

The other two builders already separate these cases. The prime-and-roll builder names the primer when it is ready and unbooked but holds a plate. The thermocycle builder names the ready cyclers, or the imager when the plate sits there. The operator feeds imaging tasks through the same `ProcessNextTask(..., _commandEvaluator.TryCreatePcrCommand)` path as the other two, so it probably already handles a non-null busy list for them. Imaging is the gap.

I want `TryCreateImagingCommand` to get an `out IEnumerable<IModule> busyTargetModules`, set to default right after the shared check, the same way the thermocycle builder does. The dispatch in `TryCreatePcrCommand` then passes its own out parameter through instead of forcing null. The doc line that says `BusyTargetModules` is set on every returning path stays true. I will extend that doc to say imaging now reports busy modules too.

The key question is when to report. The thermocycle builder names busy modules only inside `commonPrereq?.Module.IsFaulted == false`, and only after it has ruled out lack of capability. I follow the same idea. Busy modules are reported only inside the existing `commonPrereq?.Module.IsFaulted == false` block, after the all-flags test has failed. Two more conditions must hold. First, `invalidPlate` must be true. That local is true when the operator has no `InvalidPlatePosition`, despite its name. Second, `code` must be `NoError`. An invalid plate position is not something a busy module explains. The code already carries an imager fault, or the first faulted drawer's code, or a shared-check fault. None of those clears by waiting, so naming busy modules there would mislead the caller into waiting on the wrong thing.

Which modules count as busy follows the flags directly. The imager counts when it is not `ModuleState.Idle` or is `Booked`. A drawer counts when it is not `DrawerModuleState.Homed` or is `Booked`. Faulted modules are left out. Within the reporting conditions a fault cannot actually occur: any faulted imager or drawer would already have set a non-zero `code` through the existing lines above the block. I still filter on `IsFaulted` inside the collector so its meaning does not depend on that ordering. I put the collection in a separate private method, `GetBusyImagingPathModules`, placed before the shared prerequisite check. It returns null for an empty list, matching the thermocycle builder's use of null for "nothing to name".

Following the thermocycle builder's `debug` string, the collector also returns a short text with each listed module's name, state and booked flag. The builder logs it on a separate info line. I do not touch the existing "check FAILED!" log text, and I keep the flag log line as it is. Reading `Name`, `CurrentState` and `Booked` off the drawer elements uses members this file already reads on them, except `Name`. `Name` is read on `IModule` elsewhere in this class, and drawers are probably `IModule` implementations, since a list of drawers has to go into an `IModule[]`. That should be confirmed against the module types when building.

One comment needs mending. Above the flag block it says the command is built from the five flags, not from the code. That is still true for the command, but the code now also gates the busy report, so I extend the comment to say so.

Take an example. Two drawers, both homed. Drawer 1 is booked. The imager is idle and unbooked, there is no invalid plate position, no module is faulted, and the plate is in drawer 0 and pickable. Today `allDrawerNotBooked` is false, so the builder returns null with `NoError`. `TryCreatePcrCommand` runs the remaining-task check and returns null with `busyTargetModules` null. With the change, the same inputs still give a null command and `NoError`, but `busyTargetModules` is a one-element array holding drawer 1. The log gains a line showing drawer 1's name, `Homed` and `True`.

Second example: the imager is faulted and everything else is free. Today `code` becomes the imager's error code, and the flag test fails because the imager is probably not idle. The result is null, that code, and no busy modules. With the change the outcome is identical, because the `code == NoError` gate suppresses reporting. A third case: everything is free except `InvalidPlatePosition` being set. That also stays null-busy, since waiting on modules would not help.

I considered listing the hand as well, or the module the plate currently sits in. The shared prerequisite check handles those. A booked origin or a hand that is not free makes it return null, so the builder never reaches the flag block. Those wait cases belong to the prerequisite check for all four builders alike, not to imaging. I also considered reporting busy modules whenever the flags fail, regardless of code. That would diverge from how the other builders treat faults and would blur the very distinction this feature is meant to give.

Edge cases: with `invalidPlate` true and `code` at `NoError`, a failed flag test means some drawer is not homed or booked, or the imager is not idle or booked. None of these can be faulted at that point, so the collector returns a non-empty list. The null guard is there only for safety. If the plate itself is in the imager, the imager may well be non-idle. It would then be reported as busy, which matches the thermocycle builder naming the imager when the plate is there. The remaining-task check in `TryCreatePcrCommand` can still turn the result into null with a fault code, and it leaves `busyTargetModules` as the builder set it, as it already does for thermocycle.

Callers that pass `out _, out _` for the busy list are unaffected. `TryCreateMovePlateCommand` is untouched. The only visible difference is that an imaging evaluation through `TryCreatePcrCommand` can now yield a non-null busy list.

A test should pin three things down. A booked drawer with everything else free yields exactly that drawer. A non-idle, unbooked imager with free drawers yields exactly the imager. A faulted imager, or a set `InvalidPlatePosition`, yields a null busy list. It should also check that a fully free path still produces an `ImagingCommand` with a null busy list.

@@ -207,7 +207,9 @@
         /// Dispatches to the builder for the task type, then refuses to start if any later task of
         /// the same plate would need a faulted module. This avoids taking a plate out for a
         /// protocol it cannot finish. BusyTargetModules is set on every path that returns, even
-        /// when the command is null.
+        /// when the command is null. All three builders can name busy modules: the primer, the
+        /// cyclers (or the imager holding the plate), and for imaging the non-faulted imager or
+        /// drawers that keep the imaging path occupied.
         /// </summary>
         public IPCRCommand TryCreatePcrCommand(ProgressiveTaskBase task, out ServiceResponseCode code, out IEnumerable<IModule> busyTargetModules)
         {
@@ -225,8 +227,7 @@
                     command = TryCreateThermocycleCommand(thermocycleTask, out code, out busyTargetModules);
                     break;
                 case ImagingTask imagingTask:
-                    busyTargetModules = null;
-                    command = TryCreateImagingCommand(imagingTask, out code);
+                    command = TryCreateImagingCommand(imagingTask, out code, out busyTargetModules);
                     break;
                 default:
                     // Only the three protocol task types are handled; any other
@@ -461,19 +462,22 @@
         /// <summary>
         /// Builds an imaging command when the plate can be picked up and the whole imaging path is
         /// free. That means every drawer homed and unbooked, the imager idle and unbooked, and no
-        /// invalid plate position recorded by the operator.
-        /// </summary>
-        private ImagingCommand TryCreateImagingCommand(ImagingTask task, out ServiceResponseCode code)
+        /// invalid plate position recorded by the operator. When the path is blocked only by
+        /// modules that are working or reserved, with no error code and no invalid plate
+        /// position, those modules are named as busy so the caller can wait instead of failing.
+        /// </summary>
+        private ImagingCommand TryCreateImagingCommand(ImagingTask task, out ServiceResponseCode code, out IEnumerable<IModule> busyTargetModules)
         {
             var message = task.GetType().Name + " " + task.PlateInfo.Barcode + ",";
 
             _logger.LogInfo($"{message} task='{task}'");
 
             var commonPrereq = IsCommonPTIRPrereqSatisfied(task.PlateInfo.Barcode, out code);
+            busyTargetModules = default;
 
             // An imager fault replaces the shared code; a faulted drawer is reported only when
             // there is no other error. The command below is built from the five flags, not from
-            // this code.
+            // this code; the code only decides whether busy modules are reported.
             code = _modules.ImagerModule.IsFaulted ? _modules.ImagerModule.ErrorCode : code;
             if (code == ServiceResponseCode.NoError)
             {
@@ -519,11 +523,55 @@
                         _barcodesTracker
                     );
                 }
+
+                // The path is blocked. When the only obstacles are modules that are working or
+                // reserved, they are named so the caller can wait for them instead of treating
+                // the task as failed. An invalid plate position or any error code is not cleared
+                // by waiting, so nothing is reported then.
+                if (invalidPlate && code == ServiceResponseCode.NoError)
+                {
+                    busyTargetModules = GetBusyImagingPathModules(out var busyDetails);
+                    if (busyTargetModules != null)
+                    {
+                        _logger.LogInfo($"{message} imaging path busy, debug={busyDetails}");
+                    }
+                }
             }
 
             _logger.LogInfo($"{message} check FAILED! commonPrereq={commonPrereq != null}, code={code}");
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the modules on the imaging path that are working or reserved and will free up
+        /// without intervention: the imager when it is not idle or is booked, and every drawer
+        /// that is not homed or is booked. Faulted modules are left out, because waiting does not
+        /// clear a fault. Returns null when nothing on the path is busy. Details holds the name,
+        /// state and booked flag of each listed module, for the log.
+        /// </summary>
+        private IModule[] GetBusyImagingPathModules(out string details)
+        {
+            var busyModules = new List<IModule>();
+            details = string.Empty;
+
+            var imager = _modules.ImagerModule;
+            if (!imager.IsFaulted && (imager.CurrentState != ModuleState.Idle || imager.Booked))
+            {
+                busyModules.Add(imager);
+                details += $"| {imager.Name} {imager.CurrentState} {imager.Booked}";
+            }
+
+            foreach (var drawer in _modules.DrawerModules)
+            {
+                if (!drawer.IsFaulted && (drawer.CurrentState != DrawerModuleState.Homed || drawer.Booked))
+                {
+                    busyModules.Add(drawer);
+                    details += $"| {drawer.Name} {drawer.CurrentState} {drawer.Booked}";
+                }
+            }
+
+            return busyModules.Count > 0 ? busyModules.ToArray() : null;
         }
 
         /// <summary>
